Controllers built on the MVC4 portal base can only shape the portal frame from field initializers, the constructor or OnPreInit. The frame is built in Initialize, before any action runs. A breadcrumb, script or stylesheet added inside an action never reaches the page. An action that switches off a control or the whole portal has no effect. Every request also pays for the full frame build, including JSON, redirect and file responses that never show it. Build the frame after the action, only for responses that display it, and let actions influence it.

Today Initialize does all the portal work in one go. It creates the per-request PortalCommon, wires the two delegates and calls PrepareForRenderPortal with OnPreInit. It then calls common.RenderPortal straight away, passing documentDomain, EnablePortalRender, enableThemeBasedStyles, the two menu flags and enableSEOHeadReordering by value. RenderPortal calls back into GetRenderablePortalControls and SetControlData, which fill ViewData with the PFS_ entries. All of this happens before the action method is even selected. Whatever the action does afterwards to those flags, to EnablePortalRender, or through AddBreadCrumb, AddJavascript and AddStyleSheetReference, arrives after the hashtable of fragments has been built and copied into ViewData.

The doc comment on Initialize states the constraint outright: derived controllers must set their flags and documentDomain in field initializers or the constructor. For a controller that serves several actions, that is a poor fit. A breadcrumb trail or a page-specific script is naturally decided per action. The sample controller in the program calls AddBreadCrumb("Quote desk", "/PortalMvc4") and overrides OnPreInit. That happens to work only because OnPreInit runs inside PrepareForRenderPortal. The same call in an action body would be silently dropped.

The second cost is that RenderPortal runs for every request, whatever the action returns. A JSON endpoint or a redirect on the same controller still builds menus, left navigation, breadcrumbs, the search box and the script list, and writes all of it into a ViewData that nobody reads.

The fix that follows from the framework itself is to move the RenderPortal call to OnResultExecuting. That point comes after the action has run and once its result is known. The controller acts as the first result filter, so this runs before any other result filter and before the view engine executes. PrepareForRenderPortal stays in Initialize, so OnPreInit keeps running before the action, exactly where derived controllers expect it. The comment about setting both delegates before PrepareForRenderPortal stays true.

I considered OnActionExecuted instead. It also runs after the action, but the result can still be replaced there, and exception handling sits around it. OnResultExecuting sees the final result, which is what decides whether a frame is wanted at all. I also considered checking for ViewResult only. But PartialView() results share the controller's ViewData today and may read PFS_ values. A virtual ShouldRenderPortal therefore accepts any ViewResultBase by default, and a derived controller can narrow it, for example to skip partials returned to Ajax calls.

The fragments should land in the dictionary the view will actually read. When a result comes from View() or PartialView(), its ViewData is the controller's ViewData, so nothing changes. An action that builds a ViewResult with its own dictionary would otherwise lose the PFS_ entries. So SetControlData now writes into a remembered target dictionary and falls back to the controller's ViewData if none is set. OnResultExecuting passes the result's ViewData as that target. SetControlData keeps the same key naming, the empty-string default, and the duplicated PAGE_WIDTH2 and LEFT_NAV_WIDTH2 to LEFT_NAV_WIDTH4 entries.

Some actions may want the PFS_ values before they return, or may return a result that ShouldRenderPortal rejects but still need the frame. For those, a protected method builds the frame immediately into the controller's ViewData. The build must happen at most once per request. The remembered target dictionary doubles as the "already rendered" marker. A second call with a different dictionary only copies the PFS_ entries from the first one instead of running RenderPortal again. A read-only IsPortalRendered lets derived code check whether its additions can still have an effect.

The new members get no PortalFrameworkBaseSharedFunction attribute. The class carries PortalFrameworkBaseImplementation with EnforceSharedMethodChecks. Marking MVC-only members as shared would probably make the check expect them on the sibling base classes too. The existing shared members keep their attributes, names and signatures.

Comments that the move makes false need mending. The Initialize summary no longer describes the frame as built before the action. The comment before the old RenderPortal call moves with the call and now says the action's flags are in effect. The ADD_JAVASCRIPT note now mentions scripts added by the action. The EnablePortalRender summary says when the property is read. The summaries of AddBreadCrumb, AddStyleSheetReference, AddJavascript, AddJavascriptDynamic and AddJavascriptTop say they take effect only until the frame is built. I keep that wording cautious because PortalCommon probably consumes these lists during RenderPortal, but that still has to be checked for the head-related ones.

Take an example: an action sets enableSearchControl to false, calls AddBreadCrumb("Quote desk", "/PortalMvc4") and returns View(). Today the hashtable was built in Initialize with the flag still true. ViewData["PFS_SEARCH"] holds the search HTML, and PFS_BREAD_CRUMBS lacks the new crumb. With the frame built in OnResultExecuting, no SEARCH key is added, so no PFS_SEARCH entry is written. GetBreadCrumbsControl now runs after the crumb was added, so PFS_BREAD_CRUMBS probably includes it.

A second example: an action on the same controller returns Json(data). Today RenderPortal runs in full and ViewData gains BANNER_CLASS, PAGE_WIDTH, PAGE_BUTTON_BAR, ADD_JAVASCRIPT and every enabled control under PFS_ keys. With the new lines, ShouldRenderPortal sees a JsonResult, returns false, and RenderPortal never runs.

Some edge cases need care. Views rendered by HandleErrorAttribute get a fresh ViewDataDictionary and are executed without result filters, so they never carried PFS_ values and still do not. Child actions create their own controller instance and usually return partial views, so they still get a frame as they do today. A derived controller that overrides OnResultExecuting must call the base method, or the frame is never built. That belongs in the member's summary. RenderPortal probably has side effects on the HttpContext that some non-view responses relied on. Those responses no longer trigger it, which is the behaviour the task asks for, and an action can restore it through the explicit render call.

A test should pin down several things. A flag or EnablePortalRender changed in an action shows in the resulting ViewData. A breadcrumb added in an action appears in PFS_BREAD_CRUMBS. JsonResult and RedirectResult leave ViewData without any PFS_ key. Calling the explicit render method and then returning View() runs RenderPortal exactly once and keeps the values. Returning a ViewResult with its own ViewData puts the PFS_ entries into that dictionary, including the duplicated PFS_PAGE_WIDTH2 and PFS_LEFT_NAV_WIDTH2 to PFS_LEFT_NAV_WIDTH4 keys.

@@ -21,6 +21,8 @@
   public abstract class PortalFrameworkMasterBaseControllerMVC4 : Controller
   {
     private PortalCommon common;
+    // The dictionary the portal frame was built into for this request; null until it is built.
+    private ViewDataDictionary portalViewData;
     protected bool enablePageWidthControl;
     protected bool enableFooterControl;
     protected bool enableLeftNavigationResizeControl;
@@ -29,8 +31,10 @@
     protected bool enableSEOHeadReordering;
     
     /// <summary>
-    /// The whole portal frame is built here, before any action runs, so derived controllers must
-    /// set their enable flags and documentDomain in field initializers or the constructor.
+    /// Prepares the portal for this request and runs OnPreInit, before any action. The frame
+    /// itself is built later, just before a view result executes, so enable flags, documentDomain,
+    /// EnablePortalRender, breadcrumbs, scripts and stylesheets may be set in the constructor,
+    /// in OnPreInit or in the action.
     /// </summary>
     protected override void Initialize(RequestContext requestContext)
     {
@@ -45,8 +49,87 @@
       common._getPortalDefinitionToBeMergedFromPortalApplication = GetPortalDefinitionToBeMergedFromPortalApplication;
       common._getUsersRolesDelegate = GetUsersRoles;
       common.PrepareForRenderPortal(OnPreInit, null);
+      // The frame itself is not built here. RenderPortalInto runs just before a view result
+      // executes, after the action, so whatever the action changed is taken into account.
+    }
+
+    /// <summary>
+    /// Builds the portal frame once the action has run and its result is known. Only results that
+    /// ShouldRenderPortal accepts get the frame, and the fragments are written into the result's
+    /// own ViewData so a view created with its own dictionary still finds them. Overrides must
+    /// call this base method, or the frame is never built.
+    /// </summary>
+    protected override void OnResultExecuting(ResultExecutingContext filterContext)
+    {
+      base.OnResultExecuting(filterContext);
+      if (ShouldRenderPortal(filterContext.Result))
+      {
+        ViewResultBase viewResult = filterContext.Result as ViewResultBase;
+        RenderPortalInto(viewResult != null ? viewResult.ViewData : ViewData);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether the portal frame is built for the given action result. By default every
+    /// view result (full or partial) gets it, while JSON, redirects, files, content and empty
+    /// results skip the work. Override to narrow or widen this, e.g. to skip partial views
+    /// returned to Ajax calls.
+    /// </summary>
+    protected virtual bool ShouldRenderPortal(ActionResult result)
+    {
+      return result is ViewResultBase;
+    }
+
+    /// <summary>
+    /// True once the portal frame has been built for this request. Breadcrumbs, scripts,
+    /// stylesheets and enable flags changed after that point no longer reach the page.
+    /// </summary>
+    protected bool IsPortalRendered
+    {
+      get
+      {
+        return portalViewData != null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the portal frame right away into the controller's ViewData, for actions that need
+    /// the PFS_ values before returning or that return a result ShouldRenderPortal rejects.
+    /// The frame is built only once per request, so a later call, including the one made before
+    /// the view result executes, does not build it again.
+    /// </summary>
+    protected void EnsurePortalRendered()
+    {
+      RenderPortalInto(ViewData);
+    }
+
+    /// <summary>
+    /// Runs the portal render once and writes the fragments into the given dictionary. If the frame
+    /// has already been built into another dictionary, its PFS_ entries are copied over instead.
+    /// </summary>
+    private void RenderPortalInto(ViewDataDictionary target)
+    {
+      if (target == null)
+      {
+        target = ViewData;
+      }
+      if (portalViewData != null)
+      {
+        if (!object.ReferenceEquals(target, portalViewData))
+        {
+          foreach (KeyValuePair<string, object> entry in portalViewData)
+          {
+            if (entry.Key.StartsWith("PFS_"))
+            {
+              target[entry.Key] = entry.Value;
+            }
+          }
+        }
+        return;
+      }
+      portalViewData = target;
       // Rendering calls back into SetControlData and GetRenderablePortalControls, so overrides of
-      // the Get*Control methods are already in effect at this point.
+      // the Get*Control methods and every flag the action set are in effect at this point.
       common.RenderPortal(
         SetControlData,
         GetRenderablePortalControls,
@@ -63,31 +146,33 @@
     }
 
     /// <summary>
-    /// Copies each rendered fragment into ViewData under a "PFS_" prefix, for example "LOGO"
+    /// Copies each rendered fragment into the ViewData the frame is built for (the view result's
+    /// dictionary, or the controller's ViewData) under a "PFS_" prefix, for example "LOGO"
     /// becomes ViewData["PFS_LOGO"]. A null or non-string value becomes an empty string, so views
     /// never read null.
     /// </summary>
     private void SetControlData(Hashtable renderableControls)
     {
+      ViewDataDictionary target = portalViewData ?? ViewData;
       foreach (string key in renderableControls.Keys)
       {
         object o = renderableControls[key];
         string sResult = ((o != null) && (o is string)) ? o as string : string.Empty;
         string keyName = "PFS_" + key;
-        ViewData[keyName] = sResult;
+        target[keyName] = sResult;
         // The same page width is also stored under a second key, e.g. "PFS_PAGE_WIDTH2", so
         // layouts that use it twice have a key for each place.
         if (key == "PAGE_WIDTH")
         {
-          ViewData[keyName + "2"] = sResult;
+          target[keyName + "2"] = sResult;
         }
         // The left-nav width is copied to the keys ending 2, 3 and 4, giving four identical
         // entries for layouts that emit it in several places.
         if (key == "LEFT_NAV_WIDTH")
         {
-          ViewData[keyName + "2"] = sResult;
-          ViewData[keyName + "3"] = sResult;
-          ViewData[keyName + "4"] = sResult;
+          target[keyName + "2"] = sResult;
+          target[keyName + "3"] = sResult;
+          target[keyName + "4"] = sResult;
         }
       }
     }
@@ -113,7 +198,9 @@
     protected bool enableBannerBackgroundImageControl = true;
     protected bool enableThemeBasedStyles = true;
     /// <summary>
-    /// Allows to control whether the portal will be rendered or not (global portal control)
+    /// Allows to control whether the portal will be rendered or not (global portal control).
+    /// It is read when the frame is built, just before a view result executes, so an action
+    /// may still set it.
     /// </summary>
     [PortalFrameworkBaseSharedProperty]
     public bool EnablePortalRender
@@ -175,7 +262,8 @@
       hash.Add("BANNER_CLASS", GetBannerClassControl());
       hash.Add("PAGE_WIDTH", GetPageWidthStyleControl());
       hash.Add("PAGE_BUTTON_BAR", GetPageButtonBar());
-      // Must stay the last entry, since it renders the scripts added by the steps above.
+      // Must stay the last entry, since it renders the scripts added by the steps above and by
+      // the action, which has already run when this table is built.
       hash.Add("ADD_JAVASCRIPT", common.GetAddJavascriptControl());
       return hash;
     }
@@ -307,7 +395,9 @@
     }
 
     /// <summary>
-    /// Function to add to the breadcrumb array a breadcrumb to be loaded onto the page
+    /// Function to add to the breadcrumb array a breadcrumb to be loaded onto the page.
+    /// Takes effect when called from OnPreInit or from an action, as long as the portal frame
+    /// has not been built yet (see IsPortalRendered).
     /// </summary>
     /// <param name="displayText">string containing the text to display</param>
     /// <param name="navigationUrl">string containing the URL either relative or full</param>
@@ -577,7 +667,8 @@
     }
 
     /// <summary>
-    /// Adds Stylesheet to Stylesheet ArrayList which can further be used to generate dynamic stylesheet references
+    /// Adds Stylesheet to Stylesheet ArrayList which can further be used to generate dynamic stylesheet references.
+    /// Must be called before the portal frame is built (see IsPortalRendered).
     /// </summary>
     [PortalFrameworkBaseSharedFunction]
     protected void AddStyleSheetReference(string stylesheet)
@@ -586,7 +677,8 @@
     }
 
     /// <summary>
-    /// Adds JavaScript references to a list that will eventually be rendered on the page
+    /// Adds JavaScript references to a list that will eventually be rendered on the page.
+    /// Must be called before the portal frame is built (see IsPortalRendered).
     /// </summary>
     [PortalFrameworkBaseSharedFunction]
     protected void AddJavascript(string javascript)
@@ -596,7 +688,8 @@
 
     /// <summary>
     /// Page will build script string that will be rendered from client-side as javascript
-    /// using the jQuery library.
+    /// using the jQuery library. Must be called before the portal frame is built
+    /// (see IsPortalRendered).
     /// </summary>
     [PortalFrameworkBaseSharedFunction]
     protected void AddJavascriptDynamic(string script)
@@ -607,6 +700,7 @@
 
     /// <summary>
     /// Adds JavaScript references that will be placed before page load.
+    /// Must be called before the portal frame is built (see IsPortalRendered).
     /// </summary>
     [PortalFrameworkBaseSharedFunction]
     protected void AddJavascriptTop(string javascript)
